Model projections can only be ordered by their record id. Anyone who wants them by label, start date or beginning cumulative, in either direction, has to write a separate comparison, although the record already serves as its own comparer.

Let the caller choose which of those fields a record uses when it acts as a comparer, and whether the order is reversed. Records that tie on the chosen field should still come out in a predictable order. Id order must stay the default, a cleared record should return to it, and a record's natural ordering and equality must not change.

The struct has two ways of ordering. Compare takes two records and is the comparer side; CompareTo takes one and is the natural ordering. Today both give the same answer, because CompareTo simply calls Compare on itself, and Compare looks at ModelProjectionId and nothing else.

That leaves the comparer side with very little to offer. Passing an instance as a comparer is useful only if it can say something the natural ordering does not, and at present it never can. The id is a record key, which probably reflects the order in which rows were stored, so a list sorted that way says little to someone choosing between projections. Label, start date and beginning cumulative are the fields a person would look for.

Take two records: id 7 labelled "Base" with a BeginCum of 1200, and id 3 labelled "Upside" with a BeginCum of 800. Under the present code Compare(first, second) is 7 against 3, which is positive, so "Upside" sorts before "Base" whatever the caller had in mind. No property on the instance can alter that result.

I let the instance that acts as comparer carry the choice. A SortKey property picks the field and a SortDescending property reverses the order, and Compare reads both from the instance it is called on. The settings held by the two arguments are ignored, which matters because they are the same type and could carry settings of their own. One comparer therefore gives one consistent answer across a whole sort.

The obvious alternative is a separate comparer class, or one per field. That would work, but the struct already implements the comparer interface, and a second home for ordering would leave the existing Compare as a half-useful duplicate. Extending Compare keeps one place to look. The cost is two small values on each record, which I accept for a type that is already passed around as a row of data.

The default needs care, since a struct can always come into being with every field zeroed. I give the id member of ModelProjectionSortKey the explicit value 0, so a freshly defaulted record compares by id ascending exactly as it does now. Existing code that builds a record with the plain constructor and never touches the new properties gets the same order from Compare as before.

CompareTo cannot go on delegating to Compare. If it did, the natural ordering would depend on the settings of whichever record happened to be on the left. With a set to order by label and b left at the default, a.CompareTo(b) would use labels and b.CompareTo(a) would use ids, and the two could contradict each other in the middle of a sort. So CompareTo now compares the ids directly, which is the same result it gives today, and the sort settings never reach it.

With the label key, the example changes: "Base" against "Upside" is negative, so id 7 comes first. I compare labels with OrdinalIgnoreCase, because a user scanning a list does not expect "base" and "Base" to land far apart, and an ordinal rule does not shift with the machine's culture. string.Compare accepts nulls and ranks a null label before any other, including an empty one, so a defaulted record needs no special handling.

Ties are the next question. The segment event code assigns the fixed label "Auto Add" to projections, so several records sharing a label is quite likely. List sorting in .NET is not stable, and returning 0 for such records would let their order vary from one sort to the next. Whenever the chosen field ties, I fall back to ModelProjectionId. Two "Auto Add" records with ids 4 and 9 then always come out as 4, 9 in ascending order. Compare returns 0 only when both the chosen field and the id agree.

For BeginCum I use the CompareTo of double rather than less-than and greater-than tests. With hand-written tests a NaN would be neither smaller nor larger than anything and would seem to tie with every value, which breaks the transitivity a sort depends on. CompareTo places NaN before all other numbers and treats two of them as equal. In the example, 1200 against 800 is positive, so ascending order puts id 3 first. For StartDate I defer to the date structure's own CompareTo; where that puts a cleared date still has to be checked, but whatever rule it follows belongs there and not here.

For descending order I swap the two operands instead of negating the result. Negating int.MinValue yields int.MinValue again in unchecked arithmetic, and I do not want to rely on no comparison ever returning it. Swapping also makes descending the exact mirror of ascending, tie-break included: the 1200 record comes before the 800 record, and the two "Auto Add" records come out as 9, 4. That is easy to state and easy to test. A SortKey outside the defined members matches no case in the switch and so ends up ordering by id, which seems a better outcome than throwing in the middle of a sort.

Clear is meant to clear all data members, so it puts SortKey back to the id and SortDescending back to false. A caller who configures a record as a comparer must therefore clear it first and set the key afterwards. The projection table class clears its working records, so this order of steps is worth remembering. Because this is a value type, an instance handed over as a comparer is also copied at that moment, and changing its key later does not affect a sort that already holds the copy.

Equality stays as it is. Two records holding the same projection are the same projection however one of them is set up to sort, so neither new property takes part. The summary on Equals lists the members that never affect the result, and it would become incomplete without the two new names, so I extend it. The summary on Compare says that ordering looks at the id alone, which stops being true and has to be rewritten.

Tests should pin the default first: for a new record and for a cleared one, Compare gives the id order. Next, each key in both directions with the two example records, a pair with equal labels and different ids, labels differing only in case, a null label against an empty one, and a NaN BeginCum against a number and against another NaN. One more should give two records different SortKey values and check that CompareTo still answers by id in both directions, and that Equals on two otherwise identical records ignores the settings.

@@ -7,6 +7,23 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+   /// <summary>
+   /// The field a ModelProjectionStruc orders by when it is used as a comparer.
+   /// </summary>
+   public enum ModelProjectionSortKey
+   {
+      /// <summary>
+      /// Order by ModelProjectionId. This is 0 so that a freshly defaulted record uses it.
+      /// </summary>
+      Id = 0,
+      /// <summary>Order by Label, ignoring case.</summary>
+      Label = 1,
+      /// <summary>Order by StartDate.</summary>
+      StartDate = 2,
+      /// <summary>Order by BeginCum.</summary>
+      BeginCum = 3
+   }
+
    /// constructor weirdness: http://msdn.microsoft.com/en-us/library/k285e05z.aspx
    /// structs cannot have non-default constructors
     /// value type: implicit constructor
@@ -115,6 +132,30 @@
       {
          get {return this.nextInsertedId;}
          set {this.nextInsertedId = value;}
+      }
+
+      private ModelProjectionSortKey sortKey;
+      /// <summary>
+      /// Gets or sets the field that Compare orders by when this instance is the comparer.
+      /// Not a table column. CompareTo and Equals ignore it.
+      /// Type: ModelProjectionSortKey
+      /// </summary>
+      public ModelProjectionSortKey SortKey
+      {
+         get {return this.sortKey;}
+         set {this.sortKey = value;}
+      }
+
+      private bool sortDescending;
+      /// <summary>
+      /// Gets or sets whether Compare reverses its order when this instance is the comparer.
+      /// Not a table column. CompareTo and Equals ignore it.
+      /// Type: bool
+      /// </summary>
+      public bool SortDescending
+      {
+         get {return this.sortDescending;}
+         set {this.sortDescending = value;}
       }
       #endregion  members
       /// <summary>ModelProjectionStruc.Clear() Method</summary>
@@ -131,6 +172,9 @@
          this.BeginCum = 0;
           this.NextInsertedId = 0;
          this.Status = RecordStatus.Clean;
+         // A record used as a comparer goes back to id order; set the sort key after clearing.
+         this.SortKey = ModelProjectionSortKey.Id;
+         this.SortDescending = false;
       }
 
       public override bool Equals(Object struc)
@@ -165,8 +209,8 @@
 
       /// <summary>
       /// Equality checks ModelProjectionId, CumXProductId, IsPublished, Label, StartDate and
-      /// BeginCum only. CaseProductId, Status, NextInsertedId and ProjSegmentList never affect the
-      /// result.
+      /// BeginCum only. CaseProductId, Status, NextInsertedId, ProjSegmentList, SortKey and
+      /// SortDescending never affect the result.
       /// </summary>
       public bool Equals(ModelProjectionStruc struc)
       {
@@ -187,17 +231,49 @@
     return retVal;
       }
 
-      // default comparison is by Id values.
+      // default comparison is by Id values. SortKey is left out on purpose: two records with
+      // different sort settings must still agree on which of them comes first.
       public int CompareTo(ModelProjectionStruc ls)
       {
-         return this.Compare(this, ls);
-      }
-
-      /// <summary>
-      /// Ordering looks at ModelProjectionId alone, so two records with id 5 and different labels
-      /// compare as 0 here while not being Equal. int.CompareTo cannot overflow the way subtracting
-      /// the ids could.
-      /// </summary>
-      public int Compare(ModelProjectionStruc ls, ModelProjectionStruc rs) { return ls.ModelProjectionId.CompareTo(rs.ModelProjectionId); }
+         return this.ModelProjectionId.CompareTo(ls.ModelProjectionId);
+      }
+
+      /// <summary>
+      /// Orders by the SortKey and SortDescending of the instance Compare is called on; the
+      /// settings carried by ls and rs are ignored. With the default key only ModelProjectionId
+      /// counts, so two records with id 5 and different labels compare as 0 while not being Equal.
+      /// </summary>
+      public int Compare(ModelProjectionStruc ls, ModelProjectionStruc rs)
+      {
+         // Swapping the operands mirrors the whole order, the id tie-break included.
+         if (this.SortDescending) return this.compareAscending(rs, ls);
+         return this.compareAscending(ls, rs);
+      }
+
+      /// <summary>
+      /// Compares on the SortKey field and falls back to ModelProjectionId when that field ties.
+      /// </summary>
+      private int compareAscending(ModelProjectionStruc ls, ModelProjectionStruc rs)
+      {
+         int result = 0;
+         switch (this.SortKey)
+         {
+            case ModelProjectionSortKey.Label:
+               // A null label sorts before an empty one.
+               result = string.Compare(ls.Label, rs.Label, StringComparison.OrdinalIgnoreCase);
+               break;
+            case ModelProjectionSortKey.StartDate:
+               result = ls.StartDate.CompareTo(rs.StartDate);
+               break;
+            case ModelProjectionSortKey.BeginCum:
+               // double.CompareTo puts NaN first and ties it with itself, which keeps sorts consistent.
+               result = ls.BeginCum.CompareTo(rs.BeginCum);
+               break;
+         }
+         if (result != 0) return result;
+
+         // int.CompareTo cannot overflow the way subtracting the ids could.
+         return ls.ModelProjectionId.CompareTo(rs.ModelProjectionId);
+      }
    }  // ModelProjectionStruc
 }
